When a tower chest or treasure box reply lists the same goods more than once, the award panel shows each entry separately, so the player sees partial amounts instead of the total won. Each kind of goods should appear once, with its full amount.

ShowAwards builds the panel's AwardData straight from the reply: goods_tid and goods_num are each a ConvertAll over the goods list, so there is one award per entry. Nothing compares the tids. If the server lists a goods in two entries, the panel gets that tid twice, each time with only part of the amount. Repeats seem most likely when several draws are answered in one reply, though how often the server sends them still has to be checked.

With entries (101, 2), (205, 1), (101, 3), the present line passes tids 101, 205, 101 and amounts 2, 1, 3, so nothing says that five of 101 were won. With the new lines the panel gets tids 101, 205 and amounts 5, 1. A list without repeats, such as (101, 2), (205, 1), gives the same two arrays as before.

I do the adding up in ShowAwards and not in each model, because GoodsController creates TreasureboxOpenModel, TowerController creates TowerChestModel, and both probably show their awards through this method. I keep the two parallel lists that ConvertAll already produces and fold each later repeat into its first occurrence. A dictionary would need a separate record of the order, whereas this keeps awards in the order they first appear. Walking from the end makes removal safe, since the indexes still to visit do not move. The lists are copies, so the reply itself is not altered.

An empty list skips the loop and still gives two empty arrays, and a single entry passes through unchanged. One visible consequence is that two equal items with amount 1 each now show as one award of 2, which is intended. The backpack request after the panel is filled stays as it is. A test should pin down the summed amount, the first-seen order, three or more repeats of one tid, and arrays of equal length. The treasure box summary should also mention the totals.

@@ -79,7 +79,20 @@
         {
             UIAwardPanel panel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
             panel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("lucky_award_panel_title"));
-            panel.SetAwards(new AwardData { goods_tid = goods.ConvertAll(g => g.goods_tid).ToArray(), goods_num = goods.ConvertAll(g => g.num).ToArray() });
+            // The same goods can come in several entries: add them up into the first one, keeping the reply's order.
+            var tids = goods.ConvertAll(g => g.goods_tid);
+            var nums = goods.ConvertAll(g => g.num);
+            for (int i = tids.Count - 1; i > 0; i--)
+            {
+                int first = tids.IndexOf(tids[i]);
+                if (first < i)
+                {
+                    nums[first] += nums[i];
+                    tids.RemoveAt(i);
+                    nums.RemoveAt(i);
+                }
+            }
+            panel.SetAwards(new AwardData { goods_tid = tids.ToArray(), goods_num = nums.ToArray() });
             mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
         }
     }
@@ -111,7 +124,8 @@
         }
     }
 
-    /// <summary>The treasure box opened: its awards (the chest screen asks for the box again when back on top).</summary>
+    /// <summary>The treasure box opened: its awards, each goods once with its total (the chest screen asks for the box
+    /// again when back on top).</summary>
     public class TreasureboxOpenModel : PlayerReplyModel<proto.m_goods_treasurebox_open_toc>
     {
         public TreasureboxOpenModel() : base(mypacket.PacketType.Goods_Treasurebox_Open) { }
